The stock-media tool lets you choose photo or video and how many to save, but not the shape. Someone who needs a portrait clip for a phone screen, or a wide picture for a banner, gets whatever ranks first and has to throw misfits away. Let a request ask for horizontal or vertical media, and make it hold for videos as well as photos. If nothing of that shape turns up, the error should say which shape was wanted. Requests that do not mention a shape must search, save and report exactly as they do now.

The tool's schema offers `query`, `kind` and `count`, and `Execute` turns them into a Pixabay search whose hits are saved in the order they come back. Nothing in that path knows about width or height. If a model adds an orientation to its arguments today, no line reads it, so the request succeeds and may well save the wrong shape. That is worse than a refusal, because the result says `ok` and gives no hint that part of the wish was dropped.

For photos the remedy is cheap. Pixabay's image search accepts an `orientation` parameter with the values `horizontal` and `vertical`, so I can pass the wish along beside `image_type=photo` and let the service choose. That is better than filtering photos locally, because the service searches its whole stock, while I would only see the few hits I asked for.

Videos need something else. As far as I know the video search documents no orientation parameter, so sending one would probably be ignored, and the tool would again claim success with the wrong shape. The video renditions do carry `width` and `height` next to their `url`, so the check can sit where the link is picked. A rendition of the wrong shape is passed over, the link stays empty, and the existing skip for hits without a link moves on to the next hit. No second skipping rule is needed.

Filtering locally makes the number of requested hits matter. The present `per_page` is the larger of 3 and `count`, which leaves few spares. If most clips are landscape, three hits will often hold no portrait one. For a video search with a shape I ask for 50 hits instead. That only lengthens the JSON answer, since the loop stops once `count` files are saved and nothing else is downloaded. Photo searches and searches without a shape keep the present number. I considered fetching further pages until `count` is reached, but that means an open number of requests for one tool call, which I don't want here.

Take a photo request for "sunset beach" with `count` 1 and `orientation` set to "vertical". Under the present lines the address ends in `per_page=3&image_type=photo` and the first hit with a link is saved, whatever its shape. Under the new lines it ends in `per_page=3&image_type=photo&orientation=vertical`. For a video request with the same shape, a hit whose medium rendition is 1280 by 720 is saved today. With the check it is passed over, and a later hit of 720 by 1280 is taken.

The value is compared exactly, as `kind` already is: "Vertical" or any unknown word counts as no shape, and the search stays open. Because only two fixed words survive that test, the value can go into the address without escaping. A square clip is neither horizontal nor vertical and fits neither wish. A rendition whose size is missing or unreadable does not fit either, since saving it would be a guess. Without a shape the check lets everything through before looking at sizes, so answers lacking those fields still work as they do now.

The error text needs a small addition. "Nothing found for: sunset beach" would mislead when wide clips exist and only portrait ones are missing, so the shape follows in brackets: "Nothing found for: sunset beach (vertical)". The model can then drop the wish and try again. With no shape the message stays letter for letter what it is. `CoreGuard` hands the argument dictionary straight to `Execute`, so no signature has to change, and the published MCP definition takes its input schema from `Schema`, so the new property reaches those clients too.

A test should pin the size check first: 1280 by 720 fits horizontal and not vertical, 720 by 1280 the reverse, 500 by 500 neither, a missing height neither, and an empty shape always fits. Beyond that, the search address is worth checking for a photo with a shape, a video with a shape, and a request without one, the last of which must equal today's address.

@@ -67,6 +67,8 @@
             var pr = new Dictionary<string, object>();
             pr["query"] = new Dictionary<string, object> { { "type", "string" }, { "description", "What to search, e.g. 'sunset beach'" } };
             pr["kind"] = new Dictionary<string, object> { { "type", "string" }, { "enum", new[] { "photo", "video" } } };
+            pr["orientation"] = new Dictionary<string, object> { { "type", "string" }, { "enum", new[] { "horizontal", "vertical" } },
+                { "description", "Wanted shape; leave out to accept any" } };
             pr["count"] = new Dictionary<string, object> { { "type", "integer" }, { "description", "How many to save (1-5)" } };
             return new Dictionary<string, object> { { "type", "object" }, { "properties", pr }, { "required", new[] { "query" } } };
         }
@@ -99,6 +101,10 @@
             // Only the exact text "video" selects video search. Any other value, including
             // "Video", searches photos.
             bool video = args != null && args.TryGetValue("kind", out o) && o != null && o.ToString() == "video";
+            // Only the exact texts "horizontal" and "vertical" narrow the search. Any other value,
+            // including "Vertical", leaves the shape open.
+            string shape = args != null && args.TryGetValue("orientation", out o) && o != null ? o.ToString() : "";
+            if (shape != "horizontal" && shape != "vertical") shape = "";
             int count = 1;
             // On a failed parse, int.TryParse sets count to 0. For example, "three" gives 0, which
             // the clamp below raises to 1.
@@ -108,10 +114,13 @@
             try
             {
                 // Asks for at least 3 hits, so spares remain when a hit has no usable link. Count
-                // 1 requests 3, and count 5 requests 5. The image_type filter is added only for
-                // photos.
+                // 1 requests 3, and count 5 requests 5. Videos of a wanted shape are picked out
+                // below, hit by hit, so that search asks for 50 to choose from.
+                int perPage = video && shape.Length > 0 ? 50 : Math.Max(3, count);
+                // The image_type and orientation filters are added only for photos.
+                string filter = video ? "" : "&image_type=photo" + (shape.Length > 0 ? "&orientation=" + shape : "");
                 string url = "https://pixabay.com/api/" + (video ? "videos/" : "") + "?key=" + Uri.EscapeDataString(key)
-                    + "&q=" + Uri.EscapeDataString(query) + "&safesearch=true&per_page=" + Math.Max(3, count) + (video ? "" : "&image_type=photo");
+                    + "&q=" + Uri.EscapeDataString(query) + "&safesearch=true&per_page=" + perPage + filter;
                 var js = Ser.Deserialize<Dictionary<string, object>>(Http(url));
                 // If "hits" is missing or not a list, the loop is skipped, "ok" becomes false and
                 // the error says nothing was found.
@@ -128,11 +137,12 @@
                         {
                             var vids = it.ContainsKey("videos") ? it["videos"] as Dictionary<string, object> : null;
                             // Tries the renditions in the order medium, small, large, and takes
-                            // the first non-empty URL.
+                            // the first non-empty URL of the wanted shape. With no fitting
+                            // rendition the link stays empty and the hit is skipped below.
                             foreach (string sz in new[] { "medium", "small", "large" })
                             {
                                 var v = vids != null && vids.ContainsKey(sz) ? vids[sz] as Dictionary<string, object> : null;
-                                if (v != null && Convert.ToString(v["url"]).Length > 0) { link = Convert.ToString(v["url"]); break; }
+                                if (v != null && Convert.ToString(v["url"]).Length > 0 && FitsShape(v, shape)) { link = Convert.ToString(v["url"]); break; }
                             }
                         }
                         else link = Convert.ToString(it.ContainsKey("largeImageURL") ? it["largeImageURL"] : it["webformatURL"]);
@@ -154,10 +164,24 @@
                 // "ok" is true only when at least one file was saved.
                 r["ok"] = saved.Count > 0; r["saved"] = saved;
                 r["license"] = "Pixabay Content License (free to use, no attribution required)";
-                if (saved.Count == 0) r["error"] = "Nothing found for: " + query;
+                if (saved.Count == 0) r["error"] = "Nothing found for: " + query + (shape.Length > 0 ? " (" + shape + ")" : "");
             }
             catch (Exception e) { r["ok"] = false; r["error"] = e.Message; }
             return r;
+        }
+
+        /// <summary>
+        /// Compares a video rendition's "width" and "height" with the wanted shape. An empty shape
+        /// always fits. Square renditions and those without a readable size fit neither
+        /// "horizontal" nor "vertical".
+        /// </summary>
+        static bool FitsShape(Dictionary<string, object> rendition, string shape)
+        {
+            if (shape.Length == 0) return true;
+            int w, h;
+            if (!rendition.ContainsKey("width") || !int.TryParse(Convert.ToString(rendition["width"]), out w)) return false;
+            if (!rendition.ContainsKey("height") || !int.TryParse(Convert.ToString(rendition["height"]), out h)) return false;
+            return shape == "vertical" ? h > w : w > h;
         }
 
         /// <summary>
